The bat's flight changes with the frame rate. The sideways push and the upward flap are applied as physics forces from the per-frame update, but the physics simulation runs on its own fixed step. On a fast machine several sideways pushes pile into a single physics step before the speed cap can react. On a slow machine some physics steps get no push at all.

The bat should drift, turn and flap the same way at any frame rate. Turning every three seconds and flapping every 0.2 seconds must keep their current rules, including the speed caps.

Today everything happens in Update. The two timers grow by Time.deltaTime. When bat_move_Delta passes 3.0 the bat flips bat_MoveKey and its x scale. In the same frame, the code has already read the Rigidbody2D velocity into speedx and speedy just before that check, and after it calls AddForce to the side while speedx is under maxMoveSpeed. Once bat_fly_Delta reaches 0.2 it calls AddForce upward if speedy is under maxFlySpeed. The flap timer resets whether or not the push happened.

The trouble is where those AddForce calls sit. AddForce in the default force mode does not move the body at once. It adds to a force that the physics engine applies at its next simulation step. Those steps come at the fixed timestep, not once per rendered frame. Velocity also changes only at those steps. So every frame between two steps reads the same old speedx, sees it under the cap, and adds another 10 units of sideways force.

Suppose the fixed step is 0.02 seconds, which is probably left at the default here, and the game renders at 144 frames per second. Then there are on average a little under three frames per physics step, and one step receives roughly 30 units of sideways force. At 30 frames per second there are fewer frames than steps, so some steps receive 10 units and others nothing. The 0.5 cap is meant to keep the drift gentle, but the size of each push behind it depends on the machine. Near the cap the overshoot is bigger on fast hardware.

The flap is less affected, since at most one request comes every 0.2 seconds. But it still reads speedy from the frame rather than from the step that will apply the force. Keeping it in Update would leave the two kinds of motion handled differently for no reason.

I want a clean split. Update keeps time and faces the sprite. A new FixedUpdate reads the velocity and applies both forces. The turn stays in Update because it only flips bat_MoveKey and the localScale. Those are a direction and a visual, not forces. FixedUpdate reads bat_MoveKey on its next step, so the new heading takes effect at most one physics step after the sprite turns.

The flap timer also stays in Update, so the 0.2 second rhythm keeps running on frame time exactly as now. Instead of pushing, Update raises a new bool field. FixedUpdate consumes it. FixedUpdate checks speedy against maxFlySpeed at that moment, pushes only under the cap, and always clears the flag.

This keeps the present rule that a skipped flap is simply lost. The timer has already been reset, and the next chance comes 0.2 seconds later. If the flag survived a skipped push, it would fire on the first step the bat fell back under the cap. That would change how the bat bobs.

I also considered the two other approaches the code suggests. The first is to multiply moveForce by Time.deltaTime and stay in Update. That changes the tuning of every force, and it still leaves several frames reading the same stale velocity, so the cap is still not respected per step. The second is to move the whole Update body, timers included, into FixedUpdate. That works too. But then the Debug.Log of bat_fly_Delta would print once per physics step instead of once per frame, and the timers would tick in fixed chunks. Keeping the timers in Update leaves both of those exactly as they are, which is what the task asks for.

Some details follow from this. The speedx and speedy locals move out of Update and into FixedUpdate, together with their existing comments. The comment pair at the end, about handling flight and movement separately, moves with them and is still true. The flap block keeps its "二つ目のif(飛行)" marker in Update, where the timer lives. Its comment now says the push may be skipped later, in FixedUpdate. The header comment says the bat is pushed sideways "each frame" and says nothing about which method applies the forces. The first becomes false, so the header has to say that the push happens per physics step and that FixedUpdate applies the forces. Start initialises the new flag to false next to the other keys. The initial upward push in Start stays as it is. It is a single force queued before the first simulation step, so it does not depend on frame timing.

Another edge case is a long frame. If Update stalls for more than 0.2 seconds, the old code pushed once and reset the timer, and the new code raises the flag once and resets it. So there is still at most one flap per crossing. If two requests were raised before any FixedUpdate ran, they would merge into one. That needs two Updates each 0.2 seconds apart with no physics step between them, which cannot happen in normal play. Start runs before the first FixedUpdate, so rigid2D is already cached when FixedUpdate first reads it.

For a concrete comparison, take a bat at rest heading right, with bat_MoveKey equal to 1, at 144 frames per second. Under the present lines, the first physics step receives about three pushes of 10 along transform.right before speedx is updated. Under the new lines, it receives exactly one push of 10. That push repeats each step until the x speed reaches 0.5, then stops. At 30 frames per second the old lines give some steps 10 and others 0. The new lines give every step 10 until the cap, the same as at 144 frames.

For the flap, take a frame where bat_fly_Delta reaches 0.2 while the bat is rising at 2.5. The old lines skip the push and reset the timer. The new lines raise the flag and reset the timer, and the next FixedUpdate sees 2.5, skips the push and clears the flag. The result is the same.

A test should drive the component with a fixed timestep and two very different frame rates, and check that the x velocity after a fixed number of physics steps is the same in both runs. It should also check that bat_MoveKey still flips after three seconds, and that a flap requested over the vertical cap is not carried into later steps. The only caller seen simply calls AddComponent<Bat_Controller>(), and no public name changes, so it needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy with physics forces. It turns around every three seconds and is pushed
- * sideways each frame while under a small horizontal speed cap. Every 0.2 seconds it gets an
- * upward push while under a vertical cap. Two timers accumulated in Update govern turning and
- * flapping independently.
+ * sideways on every physics step while under a small horizontal speed cap. Every 0.2 seconds it
+ * gets an upward push while under a vertical cap. Two timers accumulated in Update govern turning
+ * and flapping independently. Update only keeps time and faces the sprite; FixedUpdate applies
+ * every force, so the motion does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,11 +37,15 @@
     // 飛行データ
     int bat_FlyKey;
 
+    // 飛行の要求。Update sets it when the flap timer fires, FixedUpdate consumes it.
+    bool bat_FlyRequest;
+
     void Start()
     {
         // 値の初期化
         bat_MoveKey = 1;
         bat_FlyKey = 0;
+        bat_FlyRequest = false;
 
         //Rigidbody2D を取得
         rigid2D = GetComponent<Rigidbody2D>();
@@ -59,11 +64,6 @@
         bat_fly_Delta += Time.deltaTime;
         Debug.Log(bat_fly_Delta);
 
-        // コンポーネントに格納されている速度を取得
-        float speedx = Mathf.Abs(rigid2D.velocity.x);
-        // Absolute values let each cap apply whichever way the body is moving.
-        float speedy = Mathf.Abs(rigid2D.velocity.y);
-
         // 3秒経過で往復
         if(bat_move_Delta > 3.0f)
         {
@@ -77,22 +77,40 @@
             bat_move_Delta = 0;
         }
 
+        // 飛行
+        if (bat_fly_Delta >= 0.2f)
+        {
+            // 二つ目のif(飛行)
+            // Only the request is raised here; FixedUpdate checks the vertical cap and pushes.
+            bat_FlyRequest = true;
+            // The timer resets even when the push is later skipped, so vertical speed is rechecked
+            // only every 0.2 seconds.
+            bat_fly_Delta = 0;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // コンポーネントに格納されている速度を取得
+        float speedx = Mathf.Abs(rigid2D.velocity.x);
+        // Absolute values let each cap apply whichever way the body is moving.
+        float speedy = Mathf.Abs(rigid2D.velocity.y);
+
         // 左右移動
+        // One push per physics step, so the number of pushes no longer follows the frame rate.
         if (speedx < maxMoveSpeed)
         {
             rigid2D.AddForce(transform.right *moveForce * bat_MoveKey);
         }
         // 飛行
-        if (bat_fly_Delta >= 0.2f)
+        if (bat_FlyRequest)
         {
-            // 二つ目のif(飛行)
             if (speedy < maxFlySpeed)
             {
                 rigid2D.AddForce(transform.up * flyForce * 1.0f);
             }
-            // The timer resets even when the push is skipped, so vertical speed is rechecked only
-            // every 0.2 seconds.
-            bat_fly_Delta = 0;
+            // A skipped flap is dropped rather than kept for a later step.
+            bat_FlyRequest = false;
         }
         // 飛行と移動は別々の処理の為、それぞれの速度を独立して管理する。
         //      speedy < maxFlySpeed, speedx < maxMoveSpeed
